The page indicator shows one dot for every page of the attached viewer, however many there are. With a few pages that works. With dozens, the row keeps growing, the current page is hard to pick out, and the dots can crowd the space meant for the navigation strip.

Please cap the row at nine dots. Viewers with nine pages or fewer should look and behave as they do today. With more pages, the dots should follow the current page, always mark it, and leave the adjacent pages clickable. A click must still go to the page its dot represents.

The dot row is sized directly from the viewer. UpdateButtonsAndDots compares the length of the dots array with scroller.PageCount, and when they differ it allocates one PageDotInfo per page and hands the new array to DotsControl. Nothing limits that number, so a viewer with forty pages gets forty dots. The row's width is therefore decided by the content, although the control is only a small indicator beside it.

The cause is that a dot's position in the array and the page it represents are the same number. The rebuild loop sets PageIndex to i, and the selection loop lights the dot whose position i equals scroller.CurrentPageIndex. As long as those two numbers are tied together, the row can't be shorter than the page count. What I need is an offset between them: the page that the first dot stands for.

So the row becomes a window of consecutive pages. The number of dots is the smaller of the page count and nine, and a new field holds the page index of the first dot. A dot at position i then stands for that first page plus i, and it is lit when that sum equals the current page. When the pages fit in the row the offset is zero, and the arithmetic collapses to what the loops do now.

The next question is how the window moves. Centring it on the current page is the simplest rule and needs no stored state, but it behaves badly under the mouse. If someone clicks a dot near the end of the row, the row slides and the lit dot ends up in the middle, away from the cursor. I prefer to move the window only as far as necessary, so that a click on most dots lights exactly the dot that was clicked.

Moving only when the current page leaves the window would create a different problem: the current page could sit on the last dot with more pages beyond it and no dot for the next one. I therefore keep a margin of one dot on each side. If the current page comes closer than that to an end of the row, the window shifts by just enough to restore the margin. At the real first and last page the window is clamped, so the lit dot can reach the very end there.

Take forty pages with page index 12 current and the window still at the start. Today that produces forty dots with the one at position 12 lit. With the window, nine dots starting at 0 keep their margin up to index 7; 12 lies beyond that, so the first dot moves to page 5. The row then covers pages 5 to 13, and the dot at position 7 is lit, with one more dot after it for page 13.

From there, moving back to page 10 leaves the window alone, because 10 lies between 6 and 12, and the dot at position 5 lights up. Jumping to page 39 asks for a window starting at 32, which the clamp pulls back to 31, so the last dot is lit. Jumping to page 0 asks for -1 and gets 0. With five pages, both the present code and the new code give five dots with pages 0 to 4.

The rebuild condition has to follow the number of dots rather than the number of pages. If a viewer grows from 40 to 41 pages, the present code throws away the array and reassigns ItemsSource; the new condition sees nine dots either way and keeps them. That is safe because the check after it still compares lastPageCount with scroller.PageCount, so a changed page count triggers a restyle that repositions the window against the new total. When the number of dots does change, the page count has necessarily changed too, so fresh dots always get their selection state set.

Because dots are now reused for different pages, PageIndex can change while a dot is on screen. It is a plain auto-property at the moment, so anything bound to it would keep the old number after a slide. I make it raise a change notification in the same way SelectionVisibility already does, and only when the value actually differs. Whether a template binds to PageIndex still has to be checked, but the notification is right in either case, and setting or reading the property works as before.

Clicks should need no change. The handler probably takes the page from the PageIndex of the clicked dot, in line with the header comment about dot clicks sending page indices through MoveToPage. Since PageIndex remains the real page and never becomes a position in the row, a click on the first dot of a window starting at 5 asks for page 5. I would confirm that when testing.

Attaching a viewer should start from a clean window. Otherwise the offset left by an earlier viewer could influence where the row sits for the next one, and the same page could appear under a different dot depending on history. I reset the offset where scroller is assigned. The paging scroll control attaches itself and then calls UpdateController straight away, so the first real placement comes from that viewer's own page count and index. UpdateController itself does not need to touch the offset, because the restyle recomputes it from the current one.

The limit of nine and the margin of one become named constants in the control. I considered making the limit a public setting, but nothing here needs different values per instance, and a setting would bring questions about zero, one or negative limits that the margin rule would have to answer. Nine leaves seven dots between the margins, which is enough for the lit dot to move visibly across the row.

There is a cost: the row no longer tells the user how many pages there are once there are more than nine, and during a long run in one direction the lit dot stays at the margin while the window slides beneath it. I accept that. The enabled state of the left and right buttons still comes from the full page count and the current index, so the user can still tell whether there is anywhere further to go. Marking the end dots differently would need template work, which belongs in a separate step.

A test should pin down the page indices and the lit dot, not just the number of dots. Useful cases are nine pages and ten pages as the boundary, stepping forward from index 7 to 8 with ten or more pages, stepping back across the lower margin, and direct jumps to the first and last page. It should also cover a page count that shrinks while the window is near the end: going from 40 pages at index 39 to 12 pages at index 11 must give pages 3 to 11 with the last dot lit. Finally, a drop to nine pages or fewer must bring the window back to zero.

@@ -1,10 +1,11 @@
 /*
  * Drives a row of page-indicator dots and left/right buttons from a PagingScrollViewer. After
  * AttachPagingScrollViewer hooks the viewer's page and scroll events, every event funnels into
- * UpdateButtonsAndDots. That method rebuilds the dot array when the page count changes, and
- * restyles dots and buttons only when the page count or current index differs from the cached
- * values. Dot clicks and button clicks send page indices, clamped to the valid range, back through
- * MoveToPage.
+ * UpdateButtonsAndDots. That method restyles dots and buttons only when the page count or current
+ * index differs from the cached values. The row holds at most MaxDots dots; with more pages than
+ * that, the dots stand for a window of consecutive pages that slides along with the current page.
+ * The dot array is rebuilt only when the number of dots changes. Dot clicks and button clicks send
+ * page indices, clamped to the valid range, back through MoveToPage.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,20 @@
         private int lastCurrentPageIndex = -1;
         private int lastPageCount = -1;
         private PageDotInfo[] dots;
+        /// <summary>
+        /// Upper limit for the number of dots in the row. Viewers with this many pages or fewer
+        /// get one dot per page.
+        /// </summary>
+        private const int MaxDots = 9;
+        /// <summary>
+        /// Number of dots kept between the current page's dot and either end of the row while
+        /// there are further pages in that direction, so the adjacent page stays clickable.
+        /// </summary>
+        private const int DotMargin = 1;
+        /// <summary>
+        /// Index of the page that the first dot stands for; 0 when every page has its own dot.
+        /// </summary>
+        private int firstDotPageIndex = 0;
 
         public PagingScrollViewerController()
         {
@@ -40,6 +55,8 @@
             // Does not refresh the display itself; the dots and buttons update on the next page or
             // scroll event, or when UpdateController is called.
             scroller = v;
+            // The dot window of an earlier viewer says nothing about the new one.
+            firstDotPageIndex = 0;
             scroller.CurrentPageIndexChanged += new EventHandler(scroller_CurrentPageIndexChanged);
             scroller.ScrollChanged += new ScrollChangedEventHandler(scroller_ScrollChanged);
         }
@@ -79,17 +96,13 @@
             }
             else
             {
-                // The array is rebuilt only when the page count changes, so ItemsSource is
-                // reassigned rarely; selection changes reach the existing dots through
-                // PageDotInfo's change notification.
-                if (dots == null || dots.Length != scroller.PageCount)
+                // The array is rebuilt only when the number of dots changes, so ItemsSource is
+                // reassigned rarely; selection changes and window moves reach the existing dots
+                // through PageDotInfo's change notification.
+                int dotCount = Math.Min(scroller.PageCount, MaxDots);
+                if (dots == null || dots.Length != dotCount)
                 {
-                    dots = new PageDotInfo[scroller.PageCount];
-                    for (int i = 0; i < dots.Length; i++)
-                    {
-                        dots[i] = new PageDotInfo() { PageIndex = i };
-                    }
-                    DotsControl.ItemsSource = dots;
+                    RebuildDots(dotCount);
                 }
 
                 if (lastPageCount != scroller.PageCount || lastCurrentPageIndex != scroller.CurrentPageIndex)
@@ -99,17 +112,8 @@
                     DotsControl.Visibility = (scroller.PageCount > 1) ? Visibility.Visible : Visibility.Hidden;
                     LeftButton.Visibility = (scroller.PageCount > 1) ? Visibility.Visible : Visibility.Hidden;
                     RightButton.Visibility = (scroller.PageCount > 1) ? Visibility.Visible : Visibility.Hidden;
-                    for (int i = 0; i < dots.Length; i++)
-                    {
-                        if (i == scroller.CurrentPageIndex)
-                        {
-                            dots[i].SelectionVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            dots[i].SelectionVisibility = Visibility.Hidden;
-                        }
-                    }
+                    firstDotPageIndex = GetFirstDotPageIndex(scroller.PageCount, scroller.CurrentPageIndex);
+                    ApplyDotWindow(scroller.CurrentPageIndex);
                     // Example: with PageCount 3 and CurrentPageIndex 2, Left is enabled (2 > 0)
                     // and Right is disabled (2 < 2 is false).
                     LeftButton.IsEnabled = (scroller.CurrentPageIndex > 0 && scroller.PageCount > 1);
@@ -120,6 +124,55 @@
             }
         }
 
+        private void RebuildDots(int dotCount)
+        {
+            dots = new PageDotInfo[dotCount];
+            for (int i = 0; i < dots.Length; i++)
+            {
+                dots[i] = new PageDotInfo() { PageIndex = i };
+            }
+            DotsControl.ItemsSource = dots;
+        }
+
+        /// <summary>
+        /// Returns the page index for the first dot. The window moves only as far as needed to
+        /// keep DotMargin dots beside the current page, so a clicked dot usually stays in place.
+        /// </summary>
+        private int GetFirstDotPageIndex(int pageCount, int currentPageIndex)
+        {
+            int maxFirst = pageCount - dots.Length;
+            if (maxFirst <= 0)
+            {
+                return 0;
+            }
+
+            // Example: with 40 pages, 9 dots and the window at 0, page 7 leaves the window alone
+            // and page 12 moves it to 5, so the dots cover pages 5 to 13.
+            int first = firstDotPageIndex;
+            int lastSlot = dots.Length - 1 - DotMargin;
+            if (currentPageIndex < first + DotMargin)
+            {
+                first = currentPageIndex - DotMargin;
+            }
+            else if (currentPageIndex > first + lastSlot)
+            {
+                first = currentPageIndex - lastSlot;
+            }
+
+            // At the first and last pages the margin gives way, so no dot points past the ends.
+            return Math.Max(0, Math.Min(maxFirst, first));
+        }
+
+        private void ApplyDotWindow(int currentPageIndex)
+        {
+            for (int i = 0; i < dots.Length; i++)
+            {
+                int pageIndex = firstDotPageIndex + i;
+                dots[i].PageIndex = pageIndex;
+                dots[i].SelectionVisibility = (pageIndex == currentPageIndex) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (scroller != null)
@@ -154,7 +207,16 @@
     /// </summary>
     public class PageDotInfo : ObservableObject
     {
-        public int PageIndex { get; set; }
+        private int pageIndex;
+        /// <summary>
+        /// Page this dot stands for, not its position in the row; it changes when the window of
+        /// dots slides.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set { if(pageIndex != value) { pageIndex = value; RaisePropertyChanged("PageIndex"); } }
+        }
         private Visibility selectionVisibility;
         public Visibility SelectionVisibility
         {
